When a preview project contains several title objects with the same name, the selection list handles them badly. If the template already holds that name, every such row comes up ticked, and accepting the dialog hands the same template object over more than once. If it does not, a later row is turned into a template object that mixes two different project objects.

A name should stand for one object only: the first in project order. Later objects of that name should still be listed and selectable, but shown greyed and impossible to tick. Projects with unique names must behave as before.

The list is built from the preview project, but the template is asked about objects by name. In the constructor each row is ticked when _titleTemplate[titleObject.Name] is not null, and GetCheckedTitleObjects uses the same lookup to find an existing wrapper. Nothing in either place considers that two project objects may carry the same name, although the comment above the run-time search openly says that, with duplicate names, the match may differ from the row's own Tag.

Take a project that enumerates object A named "Score", object B named "Logo" and object C named "Score", with a template that already holds "Score". The constructor asks the template about "Score" twice and gets a wrapper both times, so the rows for A and C both start ticked. GetCheckedTitleObjects then goes through both rows, finds the same wrapper for each, and returns an array of two entries that are one and the same object.

Now take the same project with an empty template, and let the user tick only the third row. The lookup gives null, so the code searches the preview project for the first object named "Score" and finds A. The new TemplateTitleObject receives C as its second argument and A as its third. The user picked one object and the template gets a pair made of two. Ticking both "Score" rows gives two wrappers of one name, the second of them mixed in this way.

This matters because the parent form passes the returned array straight to SetTitleObjects on the template, and enables its OK button from CheckedObjectsCount. Whether the template tolerates repeated entries still has to be checked, but relying on that would be wrong anyway: since the template is indexed by name, two entries under one name cannot be told apart through that index afterwards.

The root cause is that a row is treated as a unit of selection while the template's unit is a name. I want one rule that decides which row speaks for a name, and the present search already contains it: the first match in the preview project's order wins. Making that rule explicit in the list, so that only the first row of a name can be ticked, keeps the choice the code already makes and removes the rows that contradict it.

One alternative is to drop repeats only in GetCheckedTitleObjects. That would cure the double entry, but the rows would still come up ticked together, CheckedObjectsCount would disagree with the array length, and unticking one of two rows would appear to work while changing nothing. The mixed pair would also survive when only the later row is ticked. The error starts with what the user is allowed to tick, so that is where I want to stop it.

Another alternative is to let the rows of one name exclude each other, so that ticking C unticks A. It looks friendlier, but the template lookup cannot say which of the two objects an existing wrapper belongs to, because it only takes a name. On reopening the dialog I would have to guess which row to tick, and the guess could be wrong. Refusing the later rows is stricter but never misleading; a user who needs both objects can give them different names in the project.

I also do not want to leave the later objects out of the list. The list serves for browsing as well as ticking, and an object that silently disappears would be harder to understand than one that is visibly unavailable. Greying the text with SystemColors.GrayText gives that hint without a new interface string, which would have to go into the form's resources. Refusing a tick does not interfere with selecting the row.

To apply the rule in more than one place I keep a dictionary from name to the first row that carries it, filled while the constructor adds the rows. The key is item.Text, which is the object's name, and which is an empty string rather than null if a name happens to be missing, so it is always a legal key. The default string comparison is exact and case-sensitive, like the == in the present search, so "Score" and "score" remain two separate names.

The constructor then ticks a row only when it is the first of its name and the template holds that name. In the first example A starts ticked, B does not, and C is greyed and unticked. For a project without repeats every row is the first of its name, so the condition reduces to the present template lookup and the initial ticks are the same as today.

A correct initial state is not enough, because the user can click the box or press the space bar. The ItemCheck event runs before a tick takes effect and lets the handler replace NewValue, so I force it to Unchecked for a later row. Doing this in ItemChecked would mean undoing a tick that already happened, with CheckedObjectsChanged raised for a state that should never exist. When ItemCheck refuses the tick, the box does not change and subscribers are not disturbed.

I set NewValue to Unchecked rather than copying CurrentValue. The list also reports state changes while its window is being created, when a row has no settled earlier state, and "keep the old value" is not a safe answer then. The handler therefore acts only when the new value is Checked, and leaves every untick alone. First rows pass through unchanged whichever way they go.

With that in place the search in GetCheckedTitleObjects has no work left. A ticked row is the first of its name, and the rows come from the same preview project manager in the same order, so the search would arrive at the row's own object. That assumes the project is not reloaded while the dialog is open, which is probably the case. I pass titleObject for both arguments, and for the first "Score" row that gives A and A, as now. Reuse of an existing wrapper stays first, so objects already in the template keep theirs.

A test should build the list from A, B and C above. With "Score" in the template it should expect one ticked row, a CheckedObjectsCount of 1 and an array with just the existing wrapper. With an empty template it should try to tick the third row once the list is shown, and expect it to stay unticked with no CheckedObjectsChanged; ticking the first row should then yield one new wrapper. A project with unique names should give the same ticks and wrappers as before, in the list's checked-item order.

@@ -1,6 +1,8 @@
 /*
  * Lists every title object of the template's preview project with a check box, ticked when the
- * template already holds an object of that name. The selected object's task-filter descriptions
+ * template already holds an object of that name. The template tells objects apart by name only, so
+ * when several objects share a name just the first of them can be ticked; the later rows are
+ * greyed and stay unticked, but can still be selected. The selected object's task-filter descriptions
  * are shown below the list. Selecting a row sets the parent SelectObjectsFrom form's
  * SelectedTitleObject, which the elements and preview panes read, and ticking a box raises
  * CheckedObjectsChanged. GetCheckedTitleObjects turns the ticked rows into wrappers, reusing those
@@ -30,6 +32,11 @@
         /// name.
         /// </summary>
         TitlesTemplate _titleTemplate;
+        /// <summary>
+        /// First row of every object name, in the order of the preview project. Only these rows can
+        /// be ticked, because the template holds at most one object per name.
+        /// </summary>
+        Dictionary<string, ListViewItem> _firstItemsByName = new Dictionary<string, ListViewItem>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView _objectsListView;
@@ -57,9 +64,20 @@
             {
                 ListViewItem item = new ListViewItem(titleObject.Name);
                 item.Tag = titleObject;
+                // The first row of a name stands for that name in the template. A later row with
+                // the same name is greyed and starts unticked, even if the template holds the name.
+                bool isFirstOfName = !_firstItemsByName.ContainsKey(item.Text);
+                if (isFirstOfName)
+                {
+                    _firstItemsByName.Add(item.Text, item);
+                }
+                else
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
                 // Any ItemChecked raised while the constructor runs reaches no outside handler,
                 // since CheckedObjectsChanged cannot have subscribers yet.
-                item.Checked = _titleTemplate[titleObject.Name] != null;
+                item.Checked = isFirstOfName && _titleTemplate[titleObject.Name] != null;
                 _objectsListView.Items.Add(item);
             }
 
@@ -91,25 +109,14 @@
                 // Reuses the template's wrapper for an object of this name, so an object already
                 // in the template is not wrapped a second time.
                 TitleObjectWrapper to = _titleTemplate[titleObject.Name];
-                if (to != null)
-                {
-                    _titleObject.Add(to);
-                }
-                else
-                {
-                    SLTMTitleRunTime.TitleObject titleObjectRunTime = null;
-                    // Finds the project object by name. With duplicate names, the first match is
-                    // used, which may differ from this row's own Tag.
-                    foreach (SLTMTitleCommon.TitleObjectBase tor in _titleTemplate.TitlesLayer.PreviewTitleProjectMgr)
-                    {
-                        if (tor.Name == titleObject.Name)
-                        {
-                            titleObjectRunTime = (SLTMTitleRunTime.TitleObject)tor;
-                            break;
-                        }
-                    }
-                    _titleObject.Add(new TemplateTitleObject(_titleTemplate, titleObject, titleObjectRunTime));
-                }
+                if (to == null)
+                {
+                    // Only the first row of a name can be ticked, so this row's own object is the
+                    // one its name stands for in the project, and it serves as both arguments.
+                    to = new TemplateTitleObject(_titleTemplate, titleObject, titleObject);
+                }
+                // Ticked rows all have different names, so no wrapper is added twice.
+                _titleObject.Add(to);
             }
             // Results come back in the list's checked-item order.
             return _titleObject.ToArray();
@@ -122,6 +129,28 @@
         }
 
         //------------------------------------------------ Закрытые методы ссобытиями ------------------------------------------------
+
+        /// <summary>
+        /// Функция проверяет, является ли строка первой среди строк с тем же именем объекта
+        /// </summary>
+        /// <param name="item">Строка списка объектов титрования</param>
+        /// <returns>true, если строку можно отметить</returns>
+        private bool IsFirstItemOfName(ListViewItem item)
+        {
+            ListViewItem firstItem;
+            return _firstItemsByName.TryGetValue(item.Text, out firstItem) && firstItem == item;
+        }
+
+        private void _objectsListView_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Runs before the tick takes effect, so a refused tick raises no ItemChecked and
+            // subscribers of CheckedObjectsChanged never see two ticked rows of one name.
+            // Unticking is always allowed.
+            if (e.NewValue == CheckState.Checked && !IsFirstItemOfName(_objectsListView.Items[e.Index]))
+            {
+                e.NewValue = CheckState.Unchecked;
+            }
+        }
 
         private void _objectsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -213,6 +242,7 @@
             this._objectsListView.Name = "_objectsListView";
             this._objectsListView.UseCompatibleStateImageBehavior = false;
             this._objectsListView.View = System.Windows.Forms.View.Details;
+            this._objectsListView.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._objectsListView_ItemCheck);
             this._objectsListView.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this._objectsListView_ItemChecked);
             this._objectsListView.SelectedIndexChanged += new System.EventHandler(this._objectsListView_SelectedIndexChanged);
             //
